The frame reader tests in ProtocolFrameTests spell out the same scaffolding again and again: encoding a ServerPong, gluing byte arrays into a stream, and expecting the reader to refuse it with InvalidDataException. The part that differs between cases, such as a wrong length or a truncated frame, is buried in that plumbing, and each new malformed-input case means copying it again. Remove the repetition so each test shows only the bytes that matter to it. Every existing case must still feed the reader the same bytes and expect the same result.

These tests all do one of a few small things: build a ServerPong frame, join some byte arrays into a stream, or check that reading a stream ends in InvalidDataException. None of the three has a name beyond Header, which covers only the length and id. The full expression for encoding a pong, with its message id and HeartbeatMessage, therefore stands in the round-trip test, the length-before-id test and the truncation test. The only thing that varies is the nonce, 5 in one place and 1 in the other two.

The stream joining is the noisiest part. The round-trip test nests one Encode call in a MemoryStream constructor, chains a Concat around a second Encode and closes with ToArray, so it takes a moment to see that the stream is simply a movement frame followed by a pong. The length test uses the same Concat and ToArray chain for a header and a zero-filled body. The refusal check is then written out three times, once there and twice for truncated frames.

I want three small private helpers next to Header: one that encodes a pong from a nonce, one that joins any number of byte arrays into a MemoryStream, and one that asserts the reader refuses the joined parts. The last builds on the second, so there is one way to make a stream from parts. Taking a params array of byte arrays suits both callers: the length test passes a header and a body, the truncation test a single shortened frame. A lone byte array cannot convert to an array of byte arrays, so it is treated as one part.

I considered folding the truncated frames and the bad lengths into a single theory, since both end in the same exception. I prefer to keep them apart. The length test depends on the body being fully present, so that only the length check can fail, while the truncation test depends on bytes being absent. Merging them would blur two distinct reasons for refusal and make a failure harder to place.

The bytes must not change. For a length of 9 with ServerPong, the present code concatenates the six header bytes with nine zeros and wraps the 15 bytes in a stream; joining the same two arrays gives the same 15 bytes in the same order. For a length of -1, Math.Max still yields an empty body, so the stream holds only the header, as it does today. That clamp has to stay in the test, because allocating an array with a negative size would throw before the reader ever ran.

For truncation, a pong with nonce 1 is 14 bytes: six of header and eight for the long. Today the stream is a window over that array, first of Length - 1, so 13 bytes, and then of 3. Slicing with ranges gives arrays of 13 and 3 bytes holding the same prefixes. The slices are copies rather than windows, which makes no difference to a reader that only consumes them. Each call can then carry its own comment saying whether the stream ends in the payload or in the header, instead of one comment explaining both.

The refusal helper has to return the task and every caller has to await it; otherwise a failing assertion could go unnoticed. It keeps Assert.ThrowsAsync with InvalidDataException, which demands that exact type, so a timeout or a quiet end of the stream still fails the test. The pong helper takes a long, matching the single long that the length test describes as the payload.

No new test is needed, because nothing about the reader or the encoder changes. What matters is that the existing assertions survive: the order of the two message ids, the decoded movement, the length field of 8 ahead of the id, and a refusal for each bad length and each cut. The length-before-id test still compares the encoded pong with an independently built Header, so the helper does not make that check circular.

@@ -35,14 +35,28 @@
     private static byte[] Header(int length, NetworkMessageId id) =>
         BitConverter.GetBytes(length).Concat(BitConverter.GetBytes((ushort)id)).ToArray();
 
+    /// <summary>Encodes a complete ServerPong frame, whose payload is the nonce alone.</summary>
+    private static byte[] Pong(long nonce) =>
+        ProtocolFrame.Encode(NetworkMessageId.ServerPong, new HeartbeatMessage(nonce).Write);
+
+    /// <summary>Joins the parts, in the order given, into one stream for the reader.</summary>
+    private static MemoryStream StreamOf(params byte[][] parts) =>
+        new(parts.SelectMany(static part => part).ToArray());
+
+    /// <summary>
+    /// Expects the reader to refuse the joined parts as invalid data; a clean end or a timeout
+    /// does not count.
+    /// </summary>
+    private static Task AssertRejected(params byte[][] parts) =>
+        Assert.ThrowsAsync<InvalidDataException>(() => ReadAll(StreamOf(parts)));
+
     [Fact]
     public async Task Frames_RoundTripInOrder_AndACleanEndStopsTheReader()
     {
         var movement = new ObjectMovementMessage(7, 10, 12, MapDirection.DownLeft, 2, false);
-        var stream = new MemoryStream(ProtocolFrame.Encode(NetworkMessageId.ObjectMovement, movement.Write)
-            .Concat(ProtocolFrame.Encode(NetworkMessageId.ServerPong, new HeartbeatMessage(5).Write)).ToArray());
-
-        var frames = await ReadAll(stream);
+        var frames = await ReadAll(StreamOf(
+            ProtocolFrame.Encode(NetworkMessageId.ObjectMovement, movement.Write),
+            Pong(5)));
 
         Assert.Equal("ObjectMovement ServerPong", string.Join(" ", frames.Select(frame => frame.MessageId)));
         Assert.Equal(movement, ObjectMovementMessage.Read(frames[0].Payload));
@@ -54,7 +68,7 @@
     [Fact]
     public void Encode_PutsTheLengthBeforeTheMessageId()
     {
-        var frame = ProtocolFrame.Encode(NetworkMessageId.ServerPong, new HeartbeatMessage(1).Write);
+        var frame = Pong(1);
 
         // The length field holds 8, the single long, without counting the header; an empty payload
         // gives a frame exactly FrameHeaderLength long.
@@ -70,20 +84,18 @@
     public async Task Reader_RejectsLengthsOutsideTheMessageLimit(int length, NetworkMessageId id)
     {
         // The body is zero-filled to the stated length, so only the length check can fail.
-        var stream = new MemoryStream(Header(length, id).Concat(new byte[Math.Max(0, length)]).ToArray());
-
-        await Assert.ThrowsAsync<InvalidDataException>(() => ReadAll(stream));
+        await AssertRejected(Header(length, id), new byte[Math.Max(0, length)]);
     }
 
     [Fact]
     public async Task Reader_RejectsAStreamThatEndsInsideAFrame()
     {
-        var frame = ProtocolFrame.Encode(NetworkMessageId.ServerPong, new HeartbeatMessage(1).Write);
+        var frame = Pong(1);
 
-        // Dropping the last byte ends the stream inside the payload; keeping 3 bytes ends it
-        // inside the six-byte header.
-        await Assert.ThrowsAsync<InvalidDataException>(() => ReadAll(new MemoryStream(frame, 0, frame.Length - 1)));
-        await Assert.ThrowsAsync<InvalidDataException>(() => ReadAll(new MemoryStream(frame, 0, 3)));
+        // Dropping the last byte ends the stream inside the payload.
+        await AssertRejected(frame[..^1]);
+        // Keeping 3 bytes ends it inside the six-byte header.
+        await AssertRejected(frame[..3]);
     }
 
     [Fact]
